The baby slime's attack lunge always covers 48 units, however close the enemy is, so a hit on a nearby target carries the familiar straight past it. Designers cannot change that length without touching code. Make the lunge length adjustable in the inspector, and offer a choice to end the lunge at the target instead of beyond it. Familiars that are already set up must keep lunging exactly as they do today.

DoAttack takes the offset from the familiar to the target's damageable position, stores its magnitude in dist, normalizes the offset and multiplies it by a literal 48. The value in dist is never used for the destination, so the real distance has no influence on where the familiar goes. The existing example comment says as much: the destination is 48 units away whatever the real distance. That suits a target about that far off or farther, but for a closer one the requested point lies behind the enemy. The number is also buried in the method, so tuning it for a different sprite size or feel means editing code.

I want two inspector settings beside effectToApply, since that is where this familiar already exposes its tuning. One is the lunge length, lungeDistance, with an initial value of 48. The other is a switch, stopLungeAtTarget, which is off by default and caps the length at the distance to the target. Always capping would be smaller, but it would change how every existing familiar moves, and some may look right precisely because the slime bounces through the enemy. Moving straight to the damageable position would also drop the upper limit, so a distant target would pull the familiar the whole way. Taking the smaller of the configured length and dist keeps the limit and finally gives dist a purpose.

Take a familiar at (0, 0) and a target at (30, 0). Today the direction is (1, 0) and MoveTo receives (48, 0), which is 18 units past the enemy. With the switch off and the default length, the result is still (48, 0). With the switch on, the length becomes 30 and the destination is (30, 0). For a target at (100, 0), both settings give (48, 0), because the cap only ever shortens the lunge.

If the familiar stands exactly on the target position, the normalized offset is zero and the destination is its own position, with or without the switch. A length of 0 likewise asks for no movement, which is a reasonable way to turn the lunge off. I leave negative lengths alone: they would make the slime hop backwards, which is the designer's own doing. Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data, though opening an existing prefab is a cheap way to confirm it. MoveTo probably also honours a stopping distance, so the familiar may come to rest slightly short of the requested point.

The cooldown, the damage and the spawned effect do not depend on the lunge length, so they stay as they are. The summary on DoAttack and the worked example both state 48 as a fixed fact and have to be reworded. A test should pin the destination passed to MoveTo for a near and a far target with the switch off and on, plus one case with a length other than 48.

@@ -18,6 +18,20 @@
     /// </summary>
     [Header("Effect")] public MoonlighterEffect effectToApply;
 
+    /// <summary>
+    /// Length in units of the lunge that DoAttack makes toward the target.
+    /// </summary>
+    [Header("Lunge")]
+    [Tooltip("Length of the lunge made when an attack lands.")]
+    public float lungeDistance = 48f;
+
+    /// <summary>
+    /// When on, a target closer than lungeDistance shortens the lunge, so the familiar does not go
+    /// past it. When off, the lunge always has its full length.
+    /// </summary>
+    [Tooltip("End the lunge at the target instead of going past it.")]
+    public bool stopLungeAtTarget = false;
+
     public override void Init()
     {
         base.Init();
@@ -426,7 +440,8 @@
 
     /// <summary>
     /// The target comes from TARGET_KEY data, not GetPreferredEnemy. With a target, this starts the
-    /// cooldown, lunges 48 units toward the target's damageable position, deals damage and spawns
+    /// cooldown, lunges lungeDistance units toward the target's damageable position (never beyond
+    /// that position when stopLungeAtTarget is on), deals damage and spawns
     /// effectToApply on it. Decide follows whether or not there was a target.
     /// </summary>
     protected void DoAttack()
@@ -437,13 +452,19 @@
         {
             SetData(this.ATTACK_COOLDOWN_KEY, attackCooldown);
             
-            // Example: a target 100 units to the right normalizes to (1, 0), giving a destination
-            // 48 units to the right whatever the real distance.
+            // Example: with a lungeDistance of 48, a target 30 units to the right normalizes to
+            // (1, 0), giving a destination 48 units to the right, or 30 units to the right when
+            // stopLungeAtTarget is on. A target 100 units away gives 48 units either way.
             Vector2 diffPos = ((Vector2)target.GetEnemyDamageablePosition() - this.position2D);
             float dist = diffPos.magnitude;
+            float lungeLength = lungeDistance;
+            if (stopLungeAtTarget)
+            {
+                lungeLength = Mathf.Min(lungeDistance, dist);
+            }
 
             diffPos.Normalize();
-            diffPos *= 48f;
+            diffPos *= lungeLength;
             MoveTo(diffPos + position2D);
             
             SetData(this.ATTACK_COOLDOWN_KEY, attackCooldown);
